Make the call origin in debug log entries point at the code that logged. Today only plain Log calls give a clean call chain. Warning, error and tagged calls begin it with our own logging method. In the caller-only mode, a StopWatch result names a DebFunc method instead of the code being timed. No entry says which line the call came from, which hurts most for calls without arguments. Never show DebFunc's own methods in the origin, and show source line numbers wherever they are known. The mode without a stack trace should print as it does now, but not pay for a trace.

The second line of each entry is meant to answer one question: who logged this. For a plain Log call it does. For the other entry points it answers only partly, and for the stopwatch in caller-only mode it gives a wrong answer. I want that line to mean the same thing whichever public method was used, and to be precise enough to find the call.

The cause is that the present code identifies its own frames in two fragile ways. In with_method_name it prints only list index 1, on the assumption that index 0 is the public wrapper and the next frame is the caller. In the other modes it prints every frame and then deletes the literal text "DebFunc.Log()  <  " from the finished string. Neither rule looks at which class a frame belongs to.

The literal text covers exactly one wrapper. If Foo.Bar calls LogWarning("x") and was itself called by Foo.Start, the full chain today reads "DebFunc.LogWarning()  <  Foo.Bar()  <  Foo.Start()". The warning name does not match the deleted text, so it stays. LogError and the tagged methods have the same problem, and errors are where a reader most wants the first name to be the culprit.

The stopwatch shows the weakness of the fixed position. StopWatchEnd reports through Log, so Log sits at index 0 and StopWatchEnd at index 1. In with_method_name every stopwatch entry therefore reads "DebFunc.StopWatchEnd()", whatever code was timed. The key helps, but the origin is useless. Raising the index for this case would mean passing a depth through Log, and that number would go wrong again with the next helper method.

There is a second gap in the same place. The trace is created with new StackTrace(true), which asks the runtime for file information, yet nothing reads it. Only type and method names are printed. Several callers, among them GameCoreRoot, QuestManager and RedDragon, call DebFunc.Log() with no arguments, so the origin is all such an entry has to say. Two of these calls in one method would be indistinguishable, so I use the line number that is already being requested.

So I decide by type. A frame whose method's ReflectedType is DebFunc is ours and is skipped, wherever it occurs. The caller is then the first frame that is not ours, and the chain is all frames that are not ours. This needs no index and no list of wrapper names, and it covers private helpers too. It also holds if the runtime inlines a small wrapper: a missing wrapper frame would shift the fixed index by one and name the caller's caller, but it makes no difference to a type check.

I considered adding more Replace calls, one for each public method. That would repair the chain today, but it does nothing for with_method_name, and it has to be remembered whenever a method is added. I also considered the compiler's caller attributes such as CallerLineNumber. They need optional parameters, which do not sit well with params object[] in the public signatures, and they could not supply the rest of the chain. Inspecting frames keeps every signature as it is.

Skipping all of our frames, and not just the leading run, matters in one odd case. If an argument's ToString itself logs, frames of this class appear in the middle of the chain. The present replacement would remove a Log frame there as well, so stopping after the first outside frame would bring back noise that is hidden today. Filtering throughout gives one simple rule.

The line number goes straight after the parentheses, as a colon and the number, and only when GetFileLineNumber returns more than zero. That method returns zero when the position is unknown, as I expect in player builds without debug symbols. There the text falls back to "Foo.Bar()" in its present form. I leave out the file name, because type, method and line are enough to find the place and a long path would swamp a chain of ten frames.

With concrete values, take Foo.Bar calling LogWarning("x") on line 42, with Foo.Start having called Foo.Bar on line 10. The full chain becomes "Foo.Bar():42  <  Foo.Start():10". In with_method_name the same call gives "Foo.Bar()" today and "Foo.Bar():42" afterwards. If Foo.Bar ends a stopwatch on line 57, the caller-only text goes from "DebFunc.StopWatchEnd()" to "Foo.Bar():57".

The no_stack_trace mode currently captures the stack, formats every frame and then sets the builder's length to zero. Since I am moving this work into a method of its own, that method can return an empty builder before capturing anything. The entry keeps its indented, empty second line, because the indent is appended separately, so the text is the same and the wasted work is gone. The other two modes still pay for a trace with file information, which is now actually used.

Some details need care. The generic markers "`1[T]" and "`1" are still stripped, in that order, but from each type name before it is written. The separator is written before every frame except the first one printed, because the last index no longer says anything once frames can be skipped. The List of frames disappears, and with it the only need for System.Collections.Generic. I loop up to FrameCount, so no null frame has to end the loop.

Other limits stay as they are. Wrappers outside this class are treated as callers: GameObjectExtension passes its collected strings to Log, LogWarning and LogError, so its own method will probably be named as the origin there. A coroutine body still prints its generated type with MoveNext, though the line number now makes that readable. The entry text does change in two modes, so any tool that parses console output should be checked. I think that is unlikely, since this is debug text for people.

A test should pin down the origin for each entry point: from one known method, Log, LogWarning, LogError, their tagged forms and a finished StopWatch must all name that method in with_method_name. In the full mode no entry may contain "DebFunc." in its chain, and the chain must not start or end with a separator. The no_stack_trace entry should have nothing after the indent. Line numbers should be checked only where symbols exist, with the bare parentheses accepted elsewhere.

@@ -2,14 +2,15 @@
  * Turns debug calls into single Unity console entries, or drops them. LogInternal decides whether
  * to print from the global gDebugLogMode, whether the DebFuncManager singleton is active, and its
  * tag list. It then formats a play/edit prefix, a frame counter, the quoted arguments and,
- * depending on the mode, the caller or the whole call chain. The public Log, Warning and Error
+ * depending on the mode, the caller or the whole call chain. BuildCallOrigin writes that last
+ * part: it leaves out every frame of this class and adds source line numbers where they are
+ * known. The public Log, Warning and Error
  * methods and their Tag variants only choose a severity and a tag before handing off. StopWatch
  * keeps named Stopwatch objects in the manager's dictionary: the first call with a key starts one,
  * and the next call logs its elapsed milliseconds through Log and removes it.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public static DebugLogMode gDebugLogMode;
 
+	/// <summary>
+	/// 呼び出し元を並べる時の区切り(左が内側、右が外側)
+	/// </summary>
+	private const string cFrameSeparator = "  <  ";
+
 //----------------------------------------------------------------------------
 	/// <summary>
 	/// Log()  引数無しの場合はStackTraceのみ
@@ -109,67 +115,6 @@
         if (doLog == false)
         {
             return;  // 即戻る
-        }
-
-        // スタックトレースを要求する場合は、このメソッド自体は除外
-        StackTrace stackTrace = new StackTrace(true);
-        List<StackFrame> stackFrameList = new List<StackFrame>();
-
-        // Index 0 is LogInternal itself, so collection starts at 1. The loop has no bound and ends
-        // when GetFrame returns null past the last frame.
-        for (int i = 1; ; i++)
-        {
-            StackFrame framw = stackTrace.GetFrame(i);
-
-            if (framw != null)
-            {
-                stackFrameList.Add(framw);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-
-        StringBuilder stackTraceSb = new StringBuilder();       // ここに長い文字列を保全するメモリが確保される
-
-        for (int i = 0; i < stackFrameList.Count; i++)
-        {
-            MethodBase methodBase = stackFrameList[i].GetMethod();
-            string name = methodBase.ReflectedType.ToString();
-            string methodName = methodBase.Name;
-
-            string classN = string.Empty;
-            string methodN = string.Empty;
-
-            classN = name + ".";
-            methodN = methodName;
-
-            // In this mode only list index 1 is printed. Index 0 is the public wrapper, so Foo.Bar
-            // calling DebFunc.Log("x") yields just "Foo.Bar()".
-            if (gDebugLogMode == DebugLogMode.with_method_name)
-            {
-                if (i == 1)
-                {
-                    stackTraceSb.Append(classN);
-                    stackTraceSb.Append(methodN);
-                    stackTraceSb.Append("()");
-                }
-            }
-            else
-            {
-                // Other modes print every frame, innermost first, joined by "  <  " with no
-                // separator after the last one.
-                stackTraceSb.Append(classN);
-                stackTraceSb.Append(methodN);
-                stackTraceSb.Append("()");
-
-                if (i != stackFrameList.Count - 1)
-                {
-                    stackTraceSb.Append("  <  ");
-                }
-            }
         }
 
         int frameCount = Time.frameCount;
@@ -232,18 +177,9 @@
             prefix = "deb_edit:";
         }
 
-        // Drops the wrapper frame from the full chain. The "`1[T]" replacement must run before
-        // "`1", or a stray "[T]" would be left on generic type names.
-        stackTraceSb = stackTraceSb.Replace("DebFunc.Log()  <  ", string.Empty);
-        stackTraceSb = stackTraceSb.Replace("`1[T]", string.Empty);
-        stackTraceSb = stackTraceSb.Replace("`1", string.Empty);
-
-        if (gDebugLogMode == DebugLogMode.no_stack_trace)
-        {
-            // The chain is built and then discarded, so this mode keeps only the prefix, frame and
-            // values; the indented second line stays empty.
-            stackTraceSb.Length = 0;       // 要らないので、StackTraceをクリアする
-        }
+        // Empty in no_stack_trace mode, which keeps only the prefix, frame and values; the indented
+        // second line then stays empty.
+        StringBuilder originSb = BuildCallOrigin();
         
         // Layout is prefix and frame, the values, a newline, a 32-space indent, the call chain,
         // then a blank line.
@@ -254,7 +190,7 @@
         sb.Append(ObjectSb);       // string+Stringは起こさず、全てStringBuilder
         sb.Append("\n");
         sb.Append("                                ");
-        sb.Append(stackTraceSb);
+        sb.Append(originSb);
         sb.Append("\n\n");
 
         // An enum value outside these three cases logs nothing.
@@ -273,9 +209,93 @@
                 break;
         }
     }
+
     //------------------------------------------------------------------
     /// <summary>
+    /// 呼び出し元の文字列を作る(モードによって、空 / 直近の呼び出し元のみ / 全ての呼び出し元)
+    /// </summary>
+    private static StringBuilder BuildCallOrigin()
+    {
+        StringBuilder originSb = new StringBuilder();
+
+        // Nothing is printed in this mode, so the stack is not captured at all.
+        if (gDebugLogMode == DebugLogMode.no_stack_trace)
+        {
+            return originSb;
+        }
+
+        // true requests the file information that the line numbers come from.
+        StackTrace stackTrace = new StackTrace(true);
+
+        // Frames run from the innermost outwards.
+        for (int i = 0; i < stackTrace.FrameCount; i++)
+        {
+            StackFrame frame = stackTrace.GetFrame(i);
+
+            // Skipping by type and not by position keeps the result right for every public method,
+            // for the private helpers, and when the runtime inlines a wrapper.
+            if (IsOwnFrame(frame))
+            {
+                continue;
+            }
+
+            if (originSb.Length > 0)
+            {
+                originSb.Append(cFrameSeparator);
+            }
+
+            AppendFrame(originSb, frame);
+
+            // In this mode only the nearest caller is printed, so Foo.Bar calling
+            // DebFunc.Log("x") on line 42 yields just "Foo.Bar():42".
+            if (gDebugLogMode == DebugLogMode.with_method_name)
+            {
+                break;
+            }
+        }
+
+        return originSb;
+    }
+
+    /// <summary>
+    /// DebFunc自身のメソッドのフレームかどうか
+    /// </summary>
+    private static bool IsOwnFrame(StackFrame aFrame)
+    {
+        return aFrame.GetMethod().ReflectedType == typeof(DebFunc);
+    }
+
+    /// <summary>
+    /// 1フレーム分を「クラス名.メソッド名():行番号」の形で追加する
+    /// </summary>
+    private static void AppendFrame(StringBuilder aSb, StackFrame aFrame)
+    {
+        MethodBase methodBase = aFrame.GetMethod();
+
+        // The "`1[T]" replacement must run before "`1", or a stray "[T]" would be left on generic
+        // type names.
+        string className = methodBase.ReflectedType.ToString();
+        className = className.Replace("`1[T]", string.Empty);
+        className = className.Replace("`1", string.Empty);
+
+        aSb.Append(className);
+        aSb.Append(".");
+        aSb.Append(methodBase.Name);
+        aSb.Append("()");
+
+        // 0 means that the line is unknown, for example without debug symbols.
+        int lineNumber = aFrame.GetFileLineNumber();
+
+        if (lineNumber > 0)
+        {
+            aSb.Append(":");
+            aSb.Append(lineNumber);
+        }
+    }
+    //------------------------------------------------------------------
+    /// <summary>
     /// StopWatchを使った１２３のようなカウント(２回目で処理時間のログを呼ぶ)
+    /// ログの呼び出し元には、２回目にこのメソッドを呼んだ側が出る
     /// </summary>
     public static void StopWatch(string aKey)
     {
@@ -312,7 +332,8 @@
     private static void StopWatchEnd(string aKey)
     {
         // This goes through Log, so the elapsed time prints only if logging is enabled, but the
-        // key is removed either way. The watch is read without being stopped.
+        // key is removed either way. The watch is read without being stopped. The origin in the
+        // entry is the code that called StopWatch, because frames of this class are left out.
         Log("Stopwatch : " + aKey + " : " + SingletonExecInEditNoLateUpdate<DebFuncManager>.instance._StopWatchDic[aKey].ElapsedMilliseconds);
 
         SingletonExecInEditNoLateUpdate<DebFuncManager>.instance._StopWatchDic.Remove(aKey);
